Pressing auto-add on the compose panel ignores materials the player has already picked and overwrites them, often with another quality. It should keep those picks and fill only the empty slots with items of the same quality, provided the picks share quality 4 or 5 and the bag can supply the rest. Otherwise auto-add should work as it does today, so players don't lose deliberate choices.

OnAutoaddBtn takes the candidate list from BSCompoundSelectPanel.GeChanageBingshu and goes straight to choosing a tier: quality 4 first, then 5, using a tier only if it has at least as many items as there are slots. Nothing before that choice looks at what the slots already hold. A player who picks one item by hand and then presses auto-add to finish the set gets a fresh set instead, and the pick survives only if it happens to be among the items chosen.

I want a step ahead of the tier choice that tries to complete the existing picks. It splits the slots into picked indices and empty slots, using the rule that index 0 means empty. It then looks up the first pick in the candidate list to learn its quality, gathers the candidates of that quality, and takes the picks out of them. If every pick was found there and enough items remain for the empty slots, only the empty slots are set. In every other case it returns false before touching a slot, and the present selection runs. I considered weaving the picks into the tier loop, but that loop would then need a second pass for picks that cannot be completed. Keeping the two apart leaves the empty-panel case on its present path.

Take five slots, with item 31 of quality 5 in the first, and a candidate list holding 11 to 15 at quality 4 followed by 31 to 35 at quality 5. Today quality 4 has enough items, so the slots become 11, 12, 13, 14, 15 and the pick is gone. With the new step they become 31, 32, 33, 34, 35. If the pick is instead 11 and only three quality-4 items exist beside six of quality 5, completing it would need four more items and only two remain, so the step declines and the first five quality-5 items are used, as now.

Comparing the number of removed candidates with the number of picks handles several awkward cases at once. Picks of mixed quality, a pick no longer in the candidate list, and the same index in two slots all fail that comparison, assuming indices are unique in the list, and fall through. A full panel of matching picks has no empty slots, so the step succeeds and changes nothing. I limit it to qualities 4 and 5 because auto-add draws only on those tiers, and a pick outside them should not make it spend other items. Null slots are skipped, and ShowEmptyIcon refreshes the icons afterwards.

The description at the top says auto-add fills every slot, so it has to mention the kept items. Tests should pin down the quality-5 pick surviving when quality 4 is plentiful, a pick in a middle slot staying in place, no item appearing twice, and the fallback for mixed picks and for a short tier. The selection panel also reads the current picks through GetCurrSelectIcon. The slots still hold plain item indices, so that call needs no change.

@@ -2,7 +2,8 @@
  * Drives a compose panel. The material slots in mHechengMertrils hold selected bag item indices,
  * and mCurrHechengItem shows the item the server reports as produced. Clicking a material slot
  * opens BSCompoundSelectPanel and remembers the slot, so the index the panel returns through
- * OnBingShuClick lands in that slot. Auto-add fills every slot from a single quality tier, and the
+ * OnBingShuClick lands in that slot. Auto-add fills the slots from a single quality tier, keeping
+ * the items already in them when their tier can supply the rest, and the
  * compose button sends the filled indices to the server. An index of 0 means empty, and
  * ShowEmptyIcon hides the icons of empty slots. OnEnable clears all slots and subscribes to the
  * compose-result event, which OnDisable unsubscribes.
@@ -189,6 +190,11 @@
     public void OnAutoaddBtn(GameObject obj)
     {
         List<ItemDataInfo> itemDataList = BSCompoundSelectPanel.GeChanageBingshu();
+        // Picks already made are completed if possible; otherwise all slots are chosen anew below.
+        if (FillAroundPicks(itemDataList))
+        {
+            return;
+        }
         List<ItemDataInfo> ComPosition = null;
         // Tries quality 4 first, then 5. A tier is used only if it has at least as many items as
         // there are slots. With 5 slots, 3 quality-4 items and 6 quality-5 items, the first five
@@ -239,6 +245,56 @@
    
         }
     }
+    /// <summary>
+    /// Fills only the empty slots, using items of the same quality as the ones already picked.
+    /// Returns false, with no slot changed, when there are no picks or they cannot be completed.
+    /// </summary>
+    bool FillAroundPicks(List<ItemDataInfo> itemDataList)
+    {
+        List<ulong> picked = new List<ulong>();
+        List<BSCompoundPartItem> emptySlots = new List<BSCompoundPartItem>();
+        for (int i = 0; i < mHechengMertrils.Length; ++i)
+        {
+            if (mHechengMertrils[i] == null)
+            {
+                continue;
+            }
+            if (mHechengMertrils[i].index != 0)
+            {
+                picked.Add(mHechengMertrils[i].index);
+            }
+            else
+            {
+                emptySlots.Add(mHechengMertrils[i]);
+            }
+        }
+        if (picked.Count == 0)
+        {
+            return false;
+        }
+
+        // Auto-add only ever spends items of quality 4 and 5.
+        ItemDataInfo firstPick = itemDataList.Find(item => item.Index == picked[0]);
+        if (firstPick == null || firstPick.ItemQuality < 4 || firstPick.ItemQuality > 5)
+        {
+            return false;
+        }
+
+        // Fewer matches than picks means mixed qualities, a missing item or a repeated index.
+        List<ItemDataInfo> candidates = itemDataList.FindAll(item => item.ItemQuality == firstPick.ItemQuality);
+        int matched = candidates.RemoveAll(item => picked.Contains(item.Index));
+        if (matched != picked.Count || candidates.Count < emptySlots.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < emptySlots.Count; ++i)
+        {
+            emptySlots[i].SetItem(candidates[i].Index);
+        }
+        ShowEmptyIcon();
+        return true;
+    }
     public void OnhechengBtn(GameObject obj)
     {
         List<ulong> indexArray = new List<ulong>();
